An undo item can be put under tracking by passing the item itself, but it can only be taken out through its tracking entry or an index, so an item that registered itself has to look up its entry first. Emptying the whole list is worse: the items disappear from it, yet their undo events stay hooked, and an item tracked again afterwards is handled twice per event. We want to stop tracking an item by passing the item, learning whether it was tracked, and we want clearing the list to end the listening for everything in it.

The class is a `List<UndoItemToTrack>` whose real job is to keep two things in step: which items are in the list, and which items have the list's handlers attached to their undo events. `Add` puts the entry in the base list and then subscribes to four events, plus a fifth when the item implements `IReserializableUndoItem`. The two existing `Remove` methods take the entry out and undo those subscriptions.

The first gap is one of symmetry. There is an `Add` that accepts an `IUndoItem` and builds the `UndoItemToTrack` entry internally, so the caller never receives that entry. There is no way out that starts from the same reference. Elsewhere in the program, undo items register themselves by passing `this`, and two of them later remove themselves by handing over an entry, which they probably have to search for first.

The second gap is in how the list is emptied. `Clear` is simply inherited from `List<UndoItemToTrack>`, which knows nothing about events. After it runs, `Count` is 0 but every former item still has the handlers attached. The undo manager does call `Clear` on this collection, so this is a path the program takes.

An example shows what that costs. Take one item A that is added, then the list is cleared, then A is added again. At present the first `Add` attaches `undoItem_UndoTransationBegin` once, `Clear` leaves it there, and the second `Add` attaches it again. The list holds one entry, but a single begin event from A runs the handler twice. With the new `Clear`, the first subscription goes when the list is emptied, so the second `Add` leaves exactly one, and one event means one call.

Even without adding A again there is a leftover effect: A can raise an event after the list is empty and the handler still runs, on behalf of an item that is no longer tracked. The subscription also lets A keep the collection reachable for as long as A lives. Both follow from the same omission, and both end once clearing detaches the handlers.

For the first gap I add a `Remove` overload taking an `IUndoItem`, the natural counterpart to the existing `Add`. It compares by reference, because tracking is about one particular live object and the events belong to that object. An equality override on some item type could otherwise make the list drop a different instance. It returns a `bool`, since a caller who no longer has to look the entry up also loses the knowledge of whether there was one.

It takes out every entry for the item, not just the first. Nothing in `Add` prevents the same item from being added twice, and each time the events are hooked once more. If A is in the list twice and I removed only one entry, A would still be tracked, which is not what a call that means "stop tracking this item" should leave behind. Each removed entry takes off one set of handlers, because `-=` detaches one occurrence at a time, so two entries and two subscriptions disappear together. The loop runs from the end so that removing at an index does not shift the ones still to be visited.

For the second gap I hide `Clear` with a `new` method. `List<T>.Clear` is not virtual, so a real override is not available. Changing the base to `Collection<T>`, with its protected hooks for insertion and removal, would be the more thorough design, but it would alter a public base type that other files may rely on. Hiding has a known limit: a caller holding the object as a plain `List<UndoItemToTrack>` still reaches the base version. The interface exposes the property as `UndoItemsToTrack`, so calls made through it bind to the new method.

With a third way out needing the same unsubscribing code, copying the block once more would be asking for a mismatch. I move the subscribing and unsubscribing into a pair of private methods, `HookEvents` and `UnhookEvents`, placed next to each other. The reserialize event is the one that needs a type test, and the rule that both sides use the same test is easy to check when the two bodies are adjacent. The remark in `Add` that `Remove` unhooks under the same test moves there too, reworded for its new home.

The existing removal methods keep their order of work: the entry leaves the list first and its handlers come off afterwards. `Clear` follows that pattern, copying the entries with `ToArray`, emptying the base list, then unhooking each copied entry. Copying is necessary because after the base call there is nothing left to walk over.

Null needs a little care in `Clear`. `Add` puts the entry in the list before touching its events, so an attempt to add a null entry throws but leaves the null behind. The inherited `Clear` copes with such a list, and the new one must not start failing on it, so it skips anything without an item. The new `Remove` returns `false` for a null argument and reads entries with `?.`, so a stray null simply never matches.

One consequence deserves attention: an item that has begun a transaction when the list is cleared can no longer end it through its event. That is already how removing a single item behaves, and it is what ending the tracking means, but I still have to check that the manager does not clear while counting on a later end event. `LastBlobState` is deliberately not touched by `Clear`. It belongs to the manager, which assigns it itself, and the doc comment says so.

I leave `RemoveAt`, `RemoveRange` and `RemoveAll` as they are inherited. `Remove(int)` relies on `RemoveAt` and does its own unhooking afterwards, and widening this to every list method would go beyond the need. The class summary now says plainly that those other methods leave events hooked, so nobody takes the new `Clear` as a promise about all of them.

Tests should pin down the subscription count rather than just the list contents. With a fake item that exposes how many handlers it has, add, clear and add again should leave one begin handler. Adding twice and then removing by item should return `true`, leave `Count` at 0 and leave no handlers, and a second removal should return `false`. A reserializable fake should show the fifth event detached as well, and removing one item should leave another item's handlers in place.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Overrides an <see cref="IEnumerable{UndoItemToTrack}"/> base class to provide add/remove 
-	/// overrides used to hook/unhook undo item events.
+	/// overrides, and a matching clear, used to hook/unhook undo item events. The other removal
+	/// methods inherited from the list leave the events hooked.
 	/// </summary>
 	public class UndoItemsToTrack : List<UndoItemToTrack>
 	{
@@ -37,16 +38,7 @@
 			// finds it tracked.
 			base.Add(undoItemToTrack);
 
-			undoItemToTrack.UndoItem.UndoTransationBegin += undoItem_UndoTransationBegin;
-			undoItemToTrack.UndoItem.UndoTransactionEnd += undoItem_UndoTransactionEnd;
-			undoItemToTrack.UndoItem.UndoTransactionRollBack += UndoItem_UndoTransactionRollBack;
-			undoItemToTrack.UndoItem.UndoTransactionAbort += UndoItem_UndoTransactionAbort;
-			// Only items that can reserialize get this extra hook, and Remove unhooks it under the
-			// same test.
-			if (undoItemToTrack.UndoItem is IReserializableUndoItem)
-			{
-				((IReserializableUndoItem)undoItemToTrack.UndoItem).RequestReserializeForUndo += UndoItem_RequestReserializeForUndo;
-			}
+			HookEvents(undoItemToTrack);
 		}
 
 		/// <summary>
@@ -65,6 +57,34 @@
 		}
 
 		/// <summary>
+		/// Stop tracking the supplied item: remove every entry held for it and unhook its events.
+		/// </summary>
+		/// <param name="undoItem"><see cref="IUndoItem"/> to stop tracking, matched by reference.</param>
+		/// <returns>True if the item was tracked, false if there was nothing to remove.</returns>
+		public bool Remove(IUndoItem undoItem)
+		{
+			// A null item is ignored rather than throwing.
+			if (undoItem == null)
+			{
+				return false;
+			}
+
+			var removed = false;
+			// An item can have been added more than once, and each entry hooked the events again, so
+			// all of them have to go. Walking backwards keeps the remaining indexes valid.
+			for (var index = Count - 1; index >= 0; index--)
+			{
+				if (ReferenceEquals(this[index]?.UndoItem, undoItem))
+				{
+					Remove(index);
+					removed = true;
+				}
+			}
+
+			return removed;
+		}
+
+		/// <summary>
 		/// Remove an item from the tracked list of item and unhook the events.
 		/// </summary>
 		/// <param name="undoItem"></param>
@@ -78,14 +98,7 @@
 			// The handlers are unhooked even when the item was not in the list.
 			base.Remove(undoItem);
 
-			undoItem.UndoItem.UndoTransationBegin -= undoItem_UndoTransationBegin;
-			undoItem.UndoItem.UndoTransactionEnd -= undoItem_UndoTransactionEnd;
-			undoItem.UndoItem.UndoTransactionRollBack -= UndoItem_UndoTransactionRollBack;
-			undoItem.UndoItem.UndoTransactionAbort -= UndoItem_UndoTransactionAbort;
-			if (undoItem.UndoItem is IReserializableUndoItem)
-			{
-				((IReserializableUndoItem)undoItem.UndoItem).RequestReserializeForUndo -= UndoItem_RequestReserializeForUndo;
-			}
+			UnhookEvents(undoItem);
 		}
 
 		/// <summary>
@@ -98,6 +111,65 @@
 			var undoItemToTrack = this[index];
 			RemoveAt(index);
 
+			UnhookEvents(undoItemToTrack);
+		}
+
+		/// <summary>
+		/// Remove all items from the tracked list and unhook their events. The
+		/// <see cref="LastBlobState"/> is left as it is.
+		/// </summary>
+		public new void Clear()
+		{
+			// The entries are copied before the list is emptied so their events can still be
+			// unhooked afterwards.
+			var trackedItems = ToArray();
+			base.Clear();
+
+			foreach (var undoItemToTrack in trackedItems)
+			{
+				// An entry without an item has no events to unhook.
+				if (undoItemToTrack?.UndoItem != null)
+				{
+					UnhookEvents(undoItemToTrack);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// <see cref="List{UndoItemToTrack}.GetEnumerator"/>
+		/// </summary>
+		/// <returns></returns>
+		public new IEnumerator<UndoItemToTrack> GetEnumerator()
+		{
+			// Hides the base enumerator but gives the same sequence.
+			return base.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Hook the events of an item which is now tracked.
+		/// </summary>
+		/// <param name="undoItemToTrack">Entry whose item is to be listened to.</param>
+		private void HookEvents(UndoItemToTrack undoItemToTrack)
+		{
+			undoItemToTrack.UndoItem.UndoTransationBegin += undoItem_UndoTransationBegin;
+			undoItemToTrack.UndoItem.UndoTransactionEnd += undoItem_UndoTransactionEnd;
+			undoItemToTrack.UndoItem.UndoTransactionRollBack += UndoItem_UndoTransactionRollBack;
+			undoItemToTrack.UndoItem.UndoTransactionAbort += UndoItem_UndoTransactionAbort;
+			// Only items that can reserialize get this extra hook, and UnhookEvents unhooks it under
+			// the same test.
+			if (undoItemToTrack.UndoItem is IReserializableUndoItem)
+			{
+				((IReserializableUndoItem)undoItemToTrack.UndoItem).RequestReserializeForUndo += UndoItem_RequestReserializeForUndo;
+			}
+		}
+
+		/// <summary>
+		/// Unhook the events of an item which is no longer tracked, the reverse of <see cref="HookEvents"/>.
+		/// </summary>
+		/// <param name="undoItemToTrack">Entry whose item is no longer to be listened to.</param>
+		private void UnhookEvents(UndoItemToTrack undoItemToTrack)
+		{
 			undoItemToTrack.UndoItem.UndoTransationBegin -= undoItem_UndoTransationBegin;
 			undoItemToTrack.UndoItem.UndoTransactionEnd -= undoItem_UndoTransactionEnd;
 			undoItemToTrack.UndoItem.UndoTransactionRollBack -= UndoItem_UndoTransactionRollBack;
@@ -108,17 +180,6 @@
 			}
 		}
 
-
-		/// <summary>
-		/// <see cref="List{UndoItemToTrack}.GetEnumerator"/>
-		/// </summary>
-		/// <returns></returns>
-		public new IEnumerator<UndoItemToTrack> GetEnumerator()
-		{
-			// Hides the base enumerator but gives the same sequence.
-			return base.GetEnumerator();
-		}
-
 		// Provide methods which are used as handlers for the events attached to each undo item being tracked.
 
 		/// <summary>
